Resetting the database is all or nothing today. The only operation empties fifteen tables, so someone who wants fresh statistics and ranks also loses the videos, channels, keywords, the account and the ignored tags, and has to enter them again. Let calling code clear only the recorded statistics and ranks, or only the latest-video and related-channel data, with everything else kept. Id numbering should restart for the tables that are cleared, as it does now. The full reset must keep its signature, its statements and their order, so existing callers notice nothing.

FlushData builds one list of SQL strings and runs it from top to bottom through DBManager.ExecuteScalar. The header describes the shape: fifteen tables, three statements each, a DELETE and then two ALTER statements that turn the Id column into a plain number and back into AUTOINCREMENT. That makes 45 statements with no way to stop early or pick some of them, because the list is a local variable and the only parameter is the connection string.

The tables do not all hold the same kind of thing. Judging by the names, video, channel, keyword and sidebar are what the user follows, vidstats, channelstats, keywordrank and sidebarrank are measurements taken over time, and account and ignoretags are probably set up by hand. Wiping measurements is a reasonable thing to want without wiping the setup. Today the caller would have to write its own SQL for that and repeat the Id reset sequence, which is exactly the knowledge this class exists to hold.

The order of the list helps. The four tracked tables come first, then the four statistics and rank tables, then account, then latestvideo, sidebarvideos, routechannel, relatedchannel and latestvideotags, and ignoretags comes last. Each group is already one unbroken run. I can therefore cut the list at four points, give each run its own method, and have FlushData call the five methods in sequence. No statement moves, so the full reset issues the same SQL in the same order as before.

I considered reducing the list to table names and generating the three statements from each name. It would be shorter, but it rewrites every literal while giving the caller nothing new, and it buries the actual SQL in string building. I also considered letting the caller pass table names. That pushes knowledge of the schema out to callers and lets them choose combinations that leave the data inconsistent. Named operations for sensible groups are narrower and harder to misuse.

That inconsistency is why only two of the groups become public. If the tracked tables were cleared alone, their Ids would start over while vidstats and the others kept their rows. Those rows probably refer to the tracked tables by Id, so the next video added could pick up the history of a deleted one. The tracked group therefore stays private, with a comment that says why. Account and ignoretags stay private as well, simply because nothing here needs to clear them alone. Going the other way is safe: removing measurements leaves the tracked rows and their Ids as they were.

The second public group keeps five tables together on purpose. The name latestvideotags suggests that its rows belong to latestvideo, and routechannel and relatedchannel look like a pair. I have not confirmed the references between them, so that still has to be checked against the schema, but clearing the five together avoids the question inside the group. If some other table does point into this group, its rows would outlive a partial reset, and that is the one thing I would look up before wiring it to a button.

Take a database with 3 rows in video, 200 in vidstats and 1 in account. Under the present lines the only choice is FlushData, which leaves 0, 0 and 0. With the new lines, FlushStatistics runs twelve statements over its four tables and leaves 3, 0 and 1, and the next vidstats row gets its Id from a restarted counter. FlushData on the same database still ends with 0, 0 and 0.

Failure behaviour is worth following through too. Suppose latestvideo is missing. Today the run stops at its DELETE, after nine tables have been flushed, and the exception goes up to the caller while the later tables keep their data. The new FlushData does the same: the first three groups finish, the fourth throws on its first statement, and the ignoretags group is never reached. FlushStatistics succeeds on that database because it never touches latestvideo. The existing remark that no transaction wraps the loop remains true, and I keep it next to the loop, which moves into a small shared helper as it stands. I am not adding a transaction, since that would change what a failed reset leaves behind.

For callers, the settings form and the database tests both pass a single connection string to FlushData, and that call compiles and behaves as before. The connection string is handed on untouched to each group. The header comment does need attention, because it speaks of a single list; it should now say that there are groups and which operations clear only one of them.

A test should seed at least one row in every table and then check three things. After the statistics reset, its four tables are empty and the other eleven keep their rows and Ids. After the related-data reset, its five tables are empty and the other ten are unchanged. After the full reset all fifteen are empty. Inserting one row into a cleared table and reading its Id would pin down the restarted numbering, which a row count alone would miss.

@@ -1,6 +1,8 @@
 /*
  * Resets the application's database by emptying fifteen tables and restarting their Id numbering.
- * For each table the list holds three Access-style statements in a fixed order: a DELETE of every
+ * The tables fall into five groups. FlushData clears them all, while FlushStatistics and
+ * FlushRelatedData each clear one group and leave the other tables alone.
+ * For each table its group's list holds three Access-style statements in a fixed order: a DELETE of every
  * row, a change of the Id column to a plain number, and a change back to AUTOINCREMENT. The
  * statements are executed one at a time through DBManager using the caller's connection string.
  */
@@ -17,6 +19,18 @@
         /// statement for the first missing table fails.
         /// </summary>
         public static void FlushData(string connectionstring)
+        {
+            // The groups run one after another, so a failure in one leaves the later ones untouched.
+            FlushTrackedItems(connectionstring);
+            FlushStatistics(connectionstring);
+            FlushAccounts(connectionstring);
+            FlushRelatedData(connectionstring);
+            FlushIgnoredTags(connectionstring);
+        }
+
+        // Clears video, channel, keyword and sidebar. Private because clearing them alone would
+        // restart their Ids while statistics rows that may refer to the old Ids stay behind.
+        private static void FlushTrackedItems(string connectionstring)
         {
             // The DELETE comes first for each table so that the column changes run on an empty
             // table and new rows start from a fresh counter.
@@ -38,6 +52,18 @@
                 "ALTER TABLE sidebar ALTER COLUMN Id number",
                 "ALTER TABLE sidebar ALTER COLUMN id AUTOINCREMENT",
 
+            };
+            RunStatements(connectionstring, sqls);
+        }
+
+        /// <summary>
+        /// Clears only the recorded statistics and ranks: vidstats, channelstats, keywordrank and
+        /// sidebarrank. All other tables keep their rows and Ids.
+        /// </summary>
+        public static void FlushStatistics(string connectionstring)
+        {
+            List<String> sqls = new List<string>()
+            {
                 "DELETE FROM vidstats",
                 "ALTER TABLE vidstats ALTER COLUMN Id number",
                 "ALTER TABLE vidstats ALTER COLUMN id AUTOINCREMENT",
@@ -54,10 +80,31 @@
                 "ALTER TABLE sidebarrank ALTER COLUMN Id number",
                 "ALTER TABLE sidebarrank ALTER COLUMN id AUTOINCREMENT",
 
+            };
+            RunStatements(connectionstring, sqls);
+        }
+
+        // Clears the account table.
+        private static void FlushAccounts(string connectionstring)
+        {
+            List<String> sqls = new List<string>()
+            {
                 "DELETE FROM account",
                 "ALTER TABLE account ALTER COLUMN Id number",
                 "ALTER TABLE account ALTER COLUMN id AUTOINCREMENT",
 
+            };
+            RunStatements(connectionstring, sqls);
+        }
+
+        /// <summary>
+        /// Clears only latestvideo, sidebarvideos, routechannel, relatedchannel and
+        /// latestvideotags. All other tables keep their rows and Ids.
+        /// </summary>
+        public static void FlushRelatedData(string connectionstring)
+        {
+            List<String> sqls = new List<string>()
+            {
                 "DELETE FROM latestvideo",
                 "ALTER TABLE latestvideo ALTER COLUMN Id number",
                 "ALTER TABLE latestvideo ALTER COLUMN id AUTOINCREMENT",
@@ -78,12 +125,27 @@
                 "ALTER TABLE latestvideotags ALTER COLUMN Id number",
                 "ALTER TABLE latestvideotags ALTER COLUMN id AUTOINCREMENT",
 
+            };
+            RunStatements(connectionstring, sqls);
+        }
+
+        // Clears the ignoretags table.
+        private static void FlushIgnoredTags(string connectionstring)
+        {
+            List<String> sqls = new List<string>()
+            {
                 "DELETE FROM ignoretags",
                 "ALTER TABLE ignoretags ALTER COLUMN Id number",
                 "ALTER TABLE ignoretags ALTER COLUMN id AUTOINCREMENT",
 
             };
 
+            RunStatements(connectionstring, sqls);
+        }
+
+        // Executes the statements of one group in list order.
+        private static void RunStatements(string connectionstring, List<string> sqls)
+        {
             // No transaction wraps the loop. If a statement throws, the tables before it are
             // already flushed and the ones after it keep their data. Every statement goes through
             // ExecuteScalar, and any value it returns is discarded.
